A* search slows down sharply as the searched area grows. Every step walks all open nodes to choose the next one, and every neighbour check walks all closed and open nodes comparing positions, so a search that floods much of a large map does far more work than the number of cells justifies.

Make the cost per step stay small on large maps. Paths, tie-breaking and the contents and order of the open and closed lists after a search must stay exactly as today, because subclasses read them. The open list only needs to be filled once the search has ended.

The search keeps its state in two plain lists, m_openList and m_closeList, and every question it asks is answered by a walk. To choose the next node it starts from m_openList[0] and compares F_cost and H_cost against every open node. It then calls m_openList.Remove(current), which searches the list a second time and shifts everything behind the match.

The neighbour step is worse. For each of the four directions, FindNode walks m_closeList comparing integer coordinates, and if the cell is not there a second FindNode call walks m_openList. A miss in the closed list always costs the full length of that list. When 1,500 cells are already closed, a single neighbour that is not among them takes 1,500 comparisons before the open list is even looked at. The bad case is the goal that cannot be reached, because then the search floods every cell it can enter, and the total work grows roughly with the square of the flooded area.

There are two separate questions here, and each deserves its own structure. "Which node is at this cell?" is a lookup by coordinates on a grid of known size, so a two-dimensional array of nodes answers it directly. "Which open node is best?" is a priority queue, so a binary heap answers it. Fixing only one would leave the other walk in place on every step, so I take both together.

The constraint that shapes the design is that the two lists are protected and subclasses use them. PathFindingBattle derives from AStar, calls base.Find and afterwards takes m_openList and iterates over nodes, comparing them by heuristic cost. If it sorts or picks a first match among equals, the order of the list decides which cell it ends up with. So I treat list order as part of the behaviour and not only the set of nodes.

The same care applies to ties inside the search. The present selection replaces its candidate only when another node is strictly better on F_cost, or equal on F_cost and strictly better on H_cost. Among complete ties it therefore keeps the earliest node in the list. New nodes are appended and removal keeps the rest in sequence, so the earliest in the list is the one opened first. A heap that compares only F_cost and H_cost would break such ties by its internal layout and could return a different path of the same cost. I give each node an openOrder number when it is pushed and use it as the third key, which makes the comparison total and reproduces today's choice.

I considered making m_openList itself the heap. That saves a copy, but it would hand subclasses a list in heap layout. Keeping m_openList live beside the heap is no better, since each Remove would bring back the linear walk I want to get rid of. Instead the heap is private, and m_openList is filled from it once when the loop ends, sorted by openOrder.

A small case shows that this matters. Take a 3 by 3 grid where every cell costs 1, with start (0,0) and goal (2,0). Today, expanding the start opens (1,0) with F 2 and (0,1) with F 4. Expanding (1,0) opens (2,0) with F 2 and (1,1) with F 4. Then (2,0) is taken and the search ends with the path (0,0), (1,0), (2,0), leaving m_openList as (0,1), (1,1).

With the heap, the same nodes are taken in the same order and the path is identical. After (2,0) is popped, though, the heap holds (1,1) ahead of (0,1), because both have F 4 and (1,1) has the smaller H of 2 against 3. Copying the heap as it stands would reverse the two nodes for a subclass. Sorting by openOrder puts (0,1) first again, as it is today.

Improving an open node needs its own handling. A cell can be reached first at G 5 and later at G 3, when two neighbours tie on F and the one closer to the goal is expanded first. The present lines overwrite G_cost and parent in place, which is enough when every selection scans everything. In a heap the node also has to rise, so it carries its heapIndex and MoveUp restores the ordering from there. Its openOrder does not change, just as today the node keeps its place in the list. The cost can only fall at this point, so no downward move is needed.

The heapIndex also tells open from closed. A node gets a valid index when pushed and -1 when popped, and it is popped exactly when it goes into m_closeList. A null array entry means the cell has not been reached, a negative index means it is closed, and anything else means it is open. A cell never holds two nodes at once, so one array covers both of the old lookups. The bounds check must now come before the array access, which is why it becomes a condition of its own. Coordinates are truncated to int exactly as FindNode does, so a fractional start position maps to the same cell.

The ways out of the loop need attention too. Abort and reaching the goal both return from inside the loop today, when the lists are already current. With the heap, both have to pass through the step that fills m_openList, so they leave the loop with break and share one ending. I remember the goal node in a local variable and set m_path only after m_openList is filled, so a reader that watches m_path during an asynchronous search does not see a path before the open list is ready. An abort still leaves m_path null and still leaves the nodes that were open at that moment.

One difference remains visible to subclasses: during a running search, m_openList is empty instead of growing step by step. That only concerns code that peeks while a search is in progress, perhaps to draw it when sleepTime is used, and whether any subclass does so still has to be checked. PathFindingBattle reads the list after base.Find has returned, so it gets the full list. I state this in the class remarks so that the next subclass author knows when the list can be read. m_closeList is still appended to on every step.

The price is one array of m_width by m_height references per search. For a very short search on a big map that is more than the lists would have taken, but it is a single allocation and replaces scans that grow with every step. I keep the array and the heap local to Find instead of holding them in fields, so nothing has to be cleared between searches and no stale nodes survive into the next one.

Tests should pin equivalence more than speed. The 3 by 3 case above should check both the path and the order of m_openList through a small subclass. A map with mixed costs should force an open node to be improved and check the resulting path. A walled-off cell should show that an unreachable goal gives a null path, an empty open list and every reachable cell closed. Running a reference version of the list-based selection over random small grids, and comparing the paths and both lists, would cover the tie-breaking most thoroughly.

@@ -17,6 +17,15 @@
 	/// 目標地点までの推定コスト
 	/// </summary>
 	public int H_cost;
+
+	/// <summary>
+	/// オープンした順番
+	/// </summary>
+	internal int openOrder;
+	/// <summary>
+	/// ヒープ内の位置（オープンでなければ-1）
+	/// </summary>
+	internal int heapIndex = -1;
 
 	public int F_cost
 	{
@@ -54,6 +63,8 @@
 /// always entered (at cost 1 when blocked), so a path to a cell held by a unit still ends there;
 /// callers such as PathFindingBattle then pick the nearest usable node from m_openList and
 /// m_closeList. A findingLimitCost above 0 stops the search at nodes that cost more.
+/// m_openList is filled when the search ends, in the order the nodes were opened; it is empty while
+/// the search runs. m_closeList grows during the search, in the order the nodes were closed.
 /// </remarks>
 public class AStar : IPathFinding
 {
@@ -69,6 +80,102 @@
 		new Vector2(1, 0), new Vector2(-1, 0), new Vector2(0, 1), new Vector2(0, -1),
 	};
 
+	/// <summary>
+	/// オープンノードの二分ヒープ（F値、推定コスト、オープンした順）
+	/// </summary>
+	private class OpenHeap
+	{
+		private readonly List<ANode> m_nodes = new List<ANode>();
+		private int m_nextOrder;
+
+		public int Count
+		{
+			get{ return m_nodes.Count; }
+		}
+
+		public void Push(ANode node)
+		{
+			node.openOrder = m_nextOrder++;
+			node.heapIndex = Count;
+			m_nodes.Add(node);
+			MoveUp(node);
+		}
+
+		public ANode Pop()
+		{
+			ANode top = m_nodes[0];
+			ANode last = m_nodes[Count - 1];
+			m_nodes.RemoveAt(Count - 1);
+			if(Count > 0)
+			{
+				MoveDownFromTop(last);
+			}
+			top.heapIndex = -1;
+			return top;
+		}
+
+		/// <summary>
+		/// コストが下がったノードを正しい位置まで上げる
+		/// </summary>
+		public void MoveUp(ANode node)
+		{
+			int index = node.heapIndex;
+			while(index > 0 && IsBefore(node, m_nodes[(index - 1) / 2]))
+			{
+				Place(m_nodes[(index - 1) / 2], index);
+				index = (index - 1) / 2;
+			}
+			Place(node, index);
+		}
+
+		public List<ANode> ToOpenedOrder()
+		{
+			List<ANode> nodes = new List<ANode>(m_nodes);
+			nodes.Sort(delegate(ANode a, ANode b) { return a.openOrder.CompareTo(b.openOrder); });
+			return nodes;
+		}
+
+		private void MoveDownFromTop(ANode node)
+		{
+			int index = 0;
+			int child = 1;
+			while(child < Count)
+			{
+				if(child + 1 < Count && IsBefore(m_nodes[child + 1], m_nodes[child]))
+				{
+					child++;
+				}
+				if(!IsBefore(m_nodes[child], node))
+				{
+					break;
+				}
+				Place(m_nodes[child], index);
+				index = child;
+				child = index * 2 + 1;
+			}
+			Place(node, index);
+		}
+
+		private void Place(ANode node, int index)
+		{
+			m_nodes[index] = node;
+			node.heapIndex = index;
+		}
+
+		private static bool IsBefore(ANode a, ANode b)
+		{
+			if(a.F_cost != b.F_cost)
+			{
+				return a.F_cost < b.F_cost;
+			}
+			if(a.H_cost != b.H_cost)
+			{
+				return a.H_cost < b.H_cost;
+			}
+			return a.openOrder < b.openOrder;
+		}
+	}
+
 	public AStar(int width, int height)
 	{
 		m_width = width;
@@ -83,18 +190,6 @@
 	private bool IsInside(Vector2 p)
 	{
 		return p.x >= 0 && p.x < m_width && p.y >= 0 && p.y < m_height;
-	}
-
-	private static ANode FindNode(List<ANode> list, Vector2 pos)
-	{
-		foreach(ANode node in list)
-		{
-			if((int)node.pos.x == (int)pos.x && (int)node.pos.y == (int)pos.y)
-			{
-				return node;
-			}
-		}
-		return null;
 	}
 
 	public override List<Vector2> Find(Vector2 start, Vector2 goal)
@@ -109,31 +204,30 @@
 			return m_path;
 		}
 
-		m_openList.Add(new ANode(start, null, 0, CalcHeuristicCost(start, goal)));
-
-		while(m_openList.Count > 0)
+		// マスごとのノード（未到達ならnull）
+		ANode[,] nodes = new ANode[m_width, m_height];
+		OpenHeap openHeap = new OpenHeap();
+		ANode reached = null;
+
+		ANode startNode = new ANode(start, null, 0, CalcHeuristicCost(start, goal));
+		nodes[(int)start.x, (int)start.y] = startNode;
+		openHeap.Push(startNode);
+
+		while(openHeap.Count > 0)
 		{
 			if(m_abort)
 			{
-				return m_path;
+				break;
 			}
 
 			// F値が最小のノードを取り出す（同値なら推定コストの小さい方）
-			ANode current = m_openList[0];
-			foreach(ANode node in m_openList)
-			{
-				if(node.F_cost < current.F_cost || (node.F_cost == current.F_cost && node.H_cost < current.H_cost))
-				{
-					current = node;
-				}
-			}
-			m_openList.Remove(current);
+			ANode current = openHeap.Pop();
 			m_closeList.Add(current);
 
 			if((int)current.pos.x == (int)goal.x && (int)current.pos.y == (int)goal.y)
 			{
-				m_path = current.GetPath();
-				return m_path;
+				reached = current;
+				break;
 			}
 
 			if(findingLimitCost > 0 && current.G_cost >= findingLimitCost)
@@ -144,7 +238,14 @@
 			foreach(Vector2 d in s_neighbors)
 			{
 				Vector2 next = current.pos + d;
-				if(!IsInside(next) || FindNode(m_closeList, next) != null)
+				if(!IsInside(next))
+				{
+					continue;
+				}
+
+				// クローズ済みのノードはヒープ内にない
+				ANode known = nodes[(int)next.x, (int)next.y];
+				if(known != null && known.heapIndex < 0)
 				{
 					continue;
 				}
@@ -161,15 +262,17 @@
 				}
 
 				int g = current.G_cost + cost;
-				ANode open = FindNode(m_openList, next);
-				if(open == null)
-				{
-					m_openList.Add(new ANode(next, current, g, CalcHeuristicCost(next, goal)));
-				}
-				else if(g < open.G_cost)
-				{
-					open.G_cost = g;
-					open.parent = current;
+				if(known == null)
+				{
+					known = new ANode(next, current, g, CalcHeuristicCost(next, goal));
+					nodes[(int)next.x, (int)next.y] = known;
+					openHeap.Push(known);
+				}
+				else if(g < known.G_cost)
+				{
+					known.G_cost = g;
+					known.parent = current;
+					openHeap.MoveUp(known);
 				}
 			}
 
@@ -177,6 +280,13 @@
 			{
 				Thread.Sleep(sleepTime);
 			}
+		}
+
+		// m_pathより先にオープンリストを確定させる
+		m_openList = openHeap.ToOpenedOrder();
+		if(reached != null)
+		{
+			m_path = reached.GetPath();
 		}
 		return m_path;
 	}
